Division misbehaves when an operand carries leading zero words in its live range, such as a number built from [0, 5] or a two-word divisor whose high word is 0. Compare ranks such values by raw word count. Divide can reach long division with a zero top divisor word, and a divisor made only of zero words is not rejected. LeftShift by a whole word corrupts [0, 5]. Dividing a number whose offset is above 0 by one word leaves the remainder unreadable. Zero words at the front must not change any result, and an all-zero divisor must throw ArithmeticException.

The class keeps a number in value[offset..offset+intLen-1], and nothing stops that range from starting with zero words. The public constructor adopts the caller's array as it is, so new MutableBigInteger(new int[] { 0, 5 }) is a two-word number whose value is 5. The rest of the class treats such a number as if intLen counted only significant words. The doc comment on Compare says so openly: it relies on both operands having no leading zero words. Divide calls Compare first and then trusts b.intLen and divisor[0] without checking either.

There are several concrete failures. Compare([0, 0, 3], [5]) returns 1 today, because the first test is intLen 3 against 1, although 3 is smaller than 5. Inside Divide, a divisor such as [0, 1, 0], which is 2^32 stored in three words, passes the b.intLen == 0 check and the one-word check. It goes to long division with divisor[0] equal to 0. The normalizing shift is computed as 32 - BitLen(0), presumably 32. That is outside the 1 to 31 range the shift helpers are written for, since C# masks a shift count of 32 to 0. After that, dh is whatever the shift leaves in divisor[0]. If it stays 0, the first nChunk / dhLong throws DivideByZeroException instead of dividing. A divisor of [0, 0] is zero, but because b.intLen is 2 it is not rejected with ArithmeticException.

The BigInteger code that uses this class builds its divisor as two words from a 64-bit groupRadix, the high half first. With today's radix tables that high half is probably never zero. Still, it is exactly the shape that would break if it ever were, so the fix belongs here rather than in every caller.

LeftShift has the same blind spot. For [0, 5] shifted by 32, bitsInHighWord is BitLen(0), presumably 0, so n <= 32 - bitsInHighWord holds and PrimitiveLeftShift(0) runs. With n2 = 32 the unsigned right shift is masked to a shift of 0. The first word becomes 0 | 5 and the last stays 5, so the result is [5, 5], that is 5·2^32 + 5, instead of [5, 0].

DivideOneWord has a separate fault that matters as soon as a dividend does not start at index 0. In the multi-word path it writes the remainder to value[0] and sets intLen to 0 or 1, but it never resets offset. Only the single-word shortcut does that. Take [0, 9, 4] after Normalize, which is offset 1 and intLen 2, divided by 5. The quotient is [1, 3435973837] and the remainder 3 goes into value[0]. But offset is still 1, so anyone reading value[offset] sees 9. Divide hides this today only because CopyValue resets offset to 0 before the call.

I considered normalizing the operands in place at the top of Divide. That is tempting because Normalize already exists. However, it would move b.offset and this.offset, and Divide has never altered either. The existing comment about copying the divisor so b stays unchanged shows that this is intended. So I add a small private counter of leading zero words. Divide then works from views: bStart and dlen for the divisor, aStart and aLen for the dividend. Neither object passed in is touched.

Compare uses the same counter. It compares significant lengths and then walks the words from offset + aZeros and b.offset + bZeros. For normalized operands both counts are 0, so every existing result is unchanged, and Compare([0, 5], [5]) now gives 0. The doc comment that states the old precondition has to be rewritten.

In Divide, the zero-divisor test moves to dlen == 0. That catches both intLen 0 and an all-zero divisor, and both still throw ArithmeticException. Callers can notice this: [0, 0] as a divisor now throws where it used to run on. I leave the existing intLen == 0 shortcut alone. A dividend like [0, 0] has aLen 0, so it compares below any divisor that has a nonzero word. It then takes the smaller-dividend branch, which yields quotient 0 and remainder 0.

In that smaller-dividend branch, rem is copied and then normalized, so the remainder never carries the dividend's leading zeros. The one-word branch tests dlen == 1 and divides by b.value[bStart]. It also normalizes its copy first, so [0, 7] takes the single-word shortcut and the quotient buffer is not sized for words that carry nothing. That normalization moves rem.offset above 0, which is why the offset reset in DivideOneWord is required rather than optional. I put offset = 0 next to the length update and rewrite the comment there to say why.

The long-division path copies dlen words from bStart into divisor and aLen words from aStart into rem at offset 1. Its buffer check becomes aLen + 1, and nlen and limit follow from rem.intLen as before. With this = [1, 0, 0, 0] and b = [0, 1, 0], the new code divides by divisor [1, 0] with dlen 2. The shift is 31 and limit is 4 - 2 + 1 = 3. The result should be quotient [1, 0, 0] and remainder 0, exactly as for b = [1, 0]. No shift count of 32 ever arises, because divisor[0] is nonzero whenever dlen >= 2.

LeftShift is public and already documented as changing the receiver, so there calling Normalize first is the simple and honest fix. The value is unchanged and only the representation becomes canonical. For [0, 5] by 32, Normalize leaves offset 1 and intLen 1, and bitsInHighWord is 3. newLen is 2, and because value.Length - offset is 1, the number is moved to index 0 with a zero tail. The result is [5, 0]. Divide's own call to rem.LeftShift already sees a rem without leading zeros, so that call behaves as before.

RightShift needs nothing. A zero high word reads as bitsInHighWord 0, so it takes the PrimitiveLeftShift(32 - nBits) branch and then drops a word. That still yields the right value. For example, [0, 4] shifted right by 1 becomes [2]. Divide's final rem.RightShift depends on this, since rem has zeroed top words by then.

Tests should pin down the following:
- Compare([0, 5], [5]) is 0 and Compare([0, 0, 3], [5]) is -1.
- Dividing by [0, 0] throws ArithmeticException.
- Divide with b = [0, 1, 0] gives the same quotient and remainder as b = [1, 0].
- Divide with this = [0, 9, 4] and b = [5] leaves the remainder 3 at rem.value[rem.offset].
- LeftShift([0, 5], 32) is [5, 0].
- After Divide, b and the dividend keep their original offset, intLen and words.
- Normalized inputs give the same results as before.

@@ -44,24 +44,28 @@
         }
 
         /// <summary>
-        /// Compares magnitudes, first by word count and then word by word from the most
-        /// significant. This relies on both operands having no leading zero words. Returns -1, 0 or
-        /// 1.
+        /// Compares magnitudes, first by the number of words left after any leading zero words and
+        /// then word by word from the most significant, so [0, 5] and [5] compare equal. Returns
+        /// -1, 0 or 1.
         /// </summary>
         public int Compare(MutableBigInteger b)
         {
-            if (intLen < b.intLen)
+            int aZeros = LeadingZeroWords();
+            int bZeros = b.LeadingZeroWords();
+            int aLen = intLen - aZeros;
+            int bLen = b.intLen - bZeros;
+            if (aLen < bLen)
                 return -1;
-            if (intLen > b.intLen)
+            if (aLen > bLen)
                 return 1;
             
             
-            for (int i = 0; i < intLen; i++)
+            for (int i = 0; i < aLen; i++)
             {
                 // Adding int.MinValue flips the sign bit, so signed comparison matches unsigned
                 // order: 0xFFFFFFFF becomes int.MaxValue and 0 becomes int.MinValue.
-                int b1 = value[offset + i] + int.MinValue;
-                int b2 = b.value[b.offset + i] + int.MinValue;
+                int b1 = value[offset + aZeros + i] + int.MinValue;
+                int b2 = b.value[b.offset + bZeros + i] + int.MinValue;
 
                 if (b1 < b2)
                     return -1;
@@ -69,6 +73,18 @@
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the zero words at the front of the live words; a zero number gives intLen.
+        /// Compare and Divide skip that many words, so they never change the value.
+        /// </summary>
+        private int LeadingZeroWords()
+        {
+            int zeros = 0;
+            while (zeros < intLen && value[offset + zeros] == 0)
+                zeros++;
+            return zeros;
         }
         
         /// <summary>
@@ -212,8 +228,10 @@
                 value[0] = remWord;
             }
 
-            // The remainder fits in one word, so the length becomes 1, or 0 when the division is
-            // exact.
+            // The remainder fits in one word and now sits at index 0, so offset returns to 0 even
+            // when the dividend started further in, and the length becomes 1, or 0 when the
+            // division is exact.
+            offset = 0;
             intLen = (value[0] == 0 ? 0 : 1);
             quotient.Normalize();
         }
@@ -282,6 +300,9 @@
         /// </summary>
         public void LeftShift(int n)
         {
+            // A leading zero word would make the high word look empty and its free bits be
+            // miscounted, so leading zero words are dropped first; the value stays the same.
+            Normalize();
             if (intLen == 0)
                 return;
 			int nInts = (int)((uint)n >> 5);
@@ -491,8 +512,16 @@
         /// </summary>
         public void Divide(MutableBigInteger b, MutableBigInteger quotient, MutableBigInteger rem)
         {
-            // A zero divisor throws ArithmeticException.
-            if (b.intLen == 0)
+            // Both operands are read from their first nonzero word, so leading zero words change
+            // neither the results nor the objects passed in. A divisor with no nonzero word,
+            // including one stored as zero words, throws ArithmeticException.
+            int bZeros = b.LeadingZeroWords();
+            int bStart = b.offset + bZeros;
+            int dlen = b.intLen - bZeros;
+            int aZeros = LeadingZeroWords();
+            int aStart = offset + aZeros;
+            int aLen = intLen - aZeros;
+            if (dlen == 0)
                 throw new System.ArithmeticException();
 
             
@@ -509,7 +538,9 @@
             if (cmp < 0)
             {
                 quotient.intLen = quotient.offset = 0;
+                // The dividend is its own remainder, returned without its leading zero words.
                 rem.CopyValue(this);
+                rem.Normalize();
                 return;
             }
            
@@ -524,26 +555,28 @@
             // The clear is needed because the loop below never writes quotient words whose
             // estimate is 0, so those slots must already hold zero.
             quotient.Clear();
-            if (b.intLen == 1) {
+            if (dlen == 1) {
+                // The copy is normalized so DivideOneWord sees a dividend that starts with a
+                // nonzero word; its remainder ends up at index 0 either way.
                 rem.CopyValue(this);
-                rem.DivideOneWord(b.value[b.offset], quotient);
+                rem.Normalize();
+                rem.DivideOneWord(b.value[bStart], quotient);
                 return;
             }
 
             
             // The divisor is copied so that normalizing it below leaves b unchanged.
-            int[] divisor = new int[b.intLen];
-            for (int i=0; i<b.intLen; i++)
-                divisor[i] = b.value[b.offset+i];
-            int dlen = b.intLen;
-            
-            // rem takes the dividend at offset 1, leaving room for one more word in case the
-            // normalizing shift adds one.
-            if (rem.value.Length < (intLen+1)) 
-                rem.value = new int[intLen+1];
-            for (int i=0; i<intLen; i++)
-                rem.value[i+1] = value[i+offset];
-            rem.intLen = intLen;
+            int[] divisor = new int[dlen];
+            for (int i=0; i<dlen; i++)
+                divisor[i] = b.value[bStart+i];
+            
+            // rem takes the dividend's significant words at offset 1, leaving room for one more
+            // word in case the normalizing shift adds one.
+            if (rem.value.Length < (aLen+1))
+                rem.value = new int[aLen+1];
+            for (int i=0; i<aLen; i++)
+                rem.value[i+1] = value[i+aStart];
+            rem.intLen = aLen;
             rem.offset = 1;
                                                
             int nlen = rem.intLen;
